The mutual follow window decides two things in two places each. Whether a list index has a profile behind it is checked separately for choosing the plate prefab and for filling the plate. The "nobody left" message, whose button closes the window, is written out in full both for an empty list at the start and for the last unfollow. Anyone adjusting one copy can easily miss the other, and the window would then behave inconsistently. Each decision should live in one place, with no visible change: same prefab, same message, same closing behaviour, same handling when no data is set.

The list callbacks in this class both need to know whether an index points at a real profile. The GetListItemName callback first returns null when userProfileList is null, then tests 0 <= index && index < userProfileList.Count before handing out "Friend/FriendUserProfilePlate". The ListItemInjection callback repeats the same null check, this time with a bare return, and then the same range test before it fetches the FriendUserProfilePlate. The comment there even says it guards the same way GetListItemName does, so the two are meant to agree, yet only that comment holds them together.

The second duplication is the empty-list message. When the last entry is unfollowed, the callback opens "Dialog/SingleButtonDialog" with R_M.Msg("5_2") and binds a positive button that closes the window. When the supplied list has no entries to begin with, the same dialog, the same message key, the same false arguments and the same close action appear again, only laid out differently. If somebody changes the message or the closing step in one branch, the user gets a different experience depending on how the list became empty.

I want one predicate for the index and one method for the message. HasProfileAt answers whether the list is set and the index lies within it, and ShowEmptyListMessage opens the dialog and binds the button. Both are private, so nothing changes for FriendEachFollowWindowController, which obtains this component through GetComponent. I put them right after Awake because the callbacks installed there are the main users, and I give them Japanese summary comments like the neighbouring methods.

I considered folding the emptiness test into the message method as well, so that both call sites would simply call it. I decide against that. The initial branch also writes "0" to eachFollowNumtext and returns after showing the message, while the unfollow callback only shows the message. A method that sometimes does nothing would have to report back whether it acted, which is harder to read than two plain conditions. The conditions are also written differently, 0 >= Count in one and 0 == Count in the other, but a count is never negative, so they agree and I leave them alone.

The order of the tests in HasProfileAt matters. The null comparison comes first and short-circuits, so Count is never read on a missing list. With no list set and index 0, the name callback returns null today through its first guard; afterwards the predicate is false and it falls to the final return null. The injection callback returns early today in that case; afterwards it skips the block, and since the callback ends right after that block, the effect is the same.

With three profiles, index 2 passes the range test today and yields the plate prefab, while index 3 fails it and yields null. Under the new lines HasProfileAt(2) is true and HasProfileAt(3) is false, so both results hold. An index of -1 fails the lower bound in either form. For the message, unfollowing the only remaining profile leaves a count of 0, and the same dialog opens with the same key and the same close action as before.

One detail deserves care. Inside the injection callback, gameObject is the parameter for the list item, which is why the close action there has to say this.gameObject to reach the window. In a method of its own no such parameter exists, so plain gameObject means this component's object, the same one as before. I also keep the GetComponent<Window>() lookup inside the button's lambda, so the window is still looked up when the button is pressed and not when the dialog opens.

A test should pin down the index boundaries: no list, -1, 0, the last valid index and the count itself, checking that the prefab name is given exactly for valid indices and that injection leaves the plate alone otherwise. It should also check that an initially empty list and an unfollow of the last entry lead to the same dialog, and that an unfollow with entries remaining opens none. The dialog side probably needs a running scene, since TransitionSystem is called statically, so a manual pass through both routes may be the practical check.

@@ -40,11 +40,7 @@
                                          // out of range, so only indices 0 to Count-1 get the
                                          // plate prefab. For example, with 3 profiles, index 3
                                          // returns null.
-                                         if (null == userProfileList)
-                                         {
-                                             return null;
-                                         }
-                                         if (0 <= index && index < userProfileList.Count)
+                                         if (HasProfileAt(index))
                                          {
                                              return "Friend/FriendUserProfilePlate";
                                          }
@@ -58,12 +54,7 @@
                                        {
                                            // Guards against redraws that happen before data is
                                            // set, the same way GetListItemName does.
-                                           if (null == userProfileList)
-                                           {
-                                               return;
-                                           }
-
-                                           if (0 <= index && index < userProfileList.Count)
+                                           if (HasProfileAt(index))
                                            {
                                                FriendUserProfilePlate plate =
                                                    gameObject.GetComponent<FriendUserProfilePlate>();
@@ -92,20 +83,32 @@
                                                                                 // left to show.
                                                                                 if (0 == userProfileList.Count)
                                                                                 {
-                                                                                    TransitionSystem.openDialog(
-                                                                                        "Dialog/SingleButtonDialog",
-                                                                                        R_M.Msg("5_2"), false);
-                                                                                    TransitionSystem.bindDialogPositiveButton
-                                                                                        (
-                                                                                            () => this.gameObject
-                                                                                                .GetComponent<Window>()
-                                                                                                .asyncCloseWindow(), false);
+                                                                                    ShowEmptyListMessage();
                                                                                 }
                                                                             });
                                                                     });
                                            }
                                        };
     } //Awake()
+
+    /// <summary>
+    /// 指定インデックスのプロフィールが存在するか（データ未設定時は false）
+    /// </summary>
+    private bool HasProfileAt(int index)
+    {
+        return null != userProfileList && 0 <= index && index < userProfileList.Count;
+    }
+
+    /// <summary>
+    /// 一覧が空であることをメッセージで知らせ、ボタンでこのウィンドウを閉じる
+    /// </summary>
+    private void ShowEmptyListMessage()
+    {
+        TransitionSystem.openDialog("Dialog/SingleButtonDialog", R_M.Msg("5_2"), false);
+        TransitionSystem.bindDialogPositiveButton
+            (
+                () => gameObject.GetComponent<Window>().asyncCloseWindow(), false);
+    }
 
     /// <summary>
     /// 初期化
@@ -147,10 +150,7 @@
         if (0 >= userProfileList.Count)
         {
             eachFollowNumtext.text = "0";
-            TransitionSystem.openDialog("Dialog/SingleButtonDialog", R_M.Msg("5_2"), false);
-            TransitionSystem.bindDialogPositiveButton
-                (
-                    () => gameObject.GetComponent<Window>().asyncCloseWindow(), false);
+            ShowEmptyListMessage();
             return;
         }
 
